Classes that derive from ValidationException outside this assembly can only attach the involved elements through the base constructor call. A subclass that works out the affected elements later, or starts from the parameterless constructor, has no way to supply them, so handlers find an empty or null ElementData. Subclasses anywhere should be able to add elements after construction. Existing constructors must behave as they do now.

The constructor that takes a text and elements builds a new set even when the element list is empty, and its comment says this is so derived classes can import into it afterwards. That promise holds only within the assembly, because elementSet is an internal field and no member offers the import to anyone else. The class itself is public, so a subclass in an application assembly is legitimate, yet all it can do is pass its elements in the base call, before its own constructor body has run. With the parameterless constructor it cannot pass any at all.

I want a protected method, ImportElements, that takes the same params array as the constructor. Making the field protected would be shorter, but it would hand the set itself to foreign code, which could then replace it, and it probably would not compile if ElementSet is not a public type. A protected method exposes only the operation that is needed and mentions only IElement, which the public constructor already uses. It need not be public either: the elements belong to whoever defines the failure, not to whoever catches it.

The method creates the set when there is none and then imports each element with the same cast the constructor uses today. The constructor can therefore delegate to it, and the import rule lives in one place. Because creation comes before the loop, a call with no elements still leaves an empty set, as at present, and a null array still fails at the loop after the set exists. I keep the method non-virtual, since a constructor calls it. ConcurrencyException and UniqueException derive from this class; if they import through the field directly, which I assume but have not checked, that keeps working because the field does not change.

Take a subclass in another assembly that calls base("Order is inconsistent") and then finds two offending elements, a and b. Under the present lines its set is created empty and it has no means of filling it. With the method it calls ImportElements(a, b) and both are imported into that same set. A subclass starting from the parameterless constructor has a null set today; afterwards ImportElements(a) creates the set and puts a in it, while never calling the method leaves it null as before. Two cases need care: an exception built on an existing ElementSet will have additions land in that very set, so I say so in the method's documentation, and whether a set rebuilt by deserialization accepts further imports still has to be checked.

Tests should pin down that the constructor without elements still gives a non-null, empty set, that elements added later join those passed at construction, and that the first import after the parameterless constructor creates the set. A serialization round trip with a late element is worth having too, since the stored bytes probably come from the same set and the "ValidationDataStream" entry keeps its name.

@@ -19,16 +19,18 @@
 	{
         internal ElementSet elementSet;
 
+        /// <summary>
+        /// Carries the given elements. Derived classes can add more with ImportElements.
+        /// </summary>
         public ValidationException(string text,params IElement[] elements) : base(text)
         {
-            // A new set is created even when no elements are passed, so derived classes can import
-            // into it afterwards.
-            elementSet = new ElementSet(null,true,new object());
-
-            foreach(IElement elem in elements)
-                elementSet.Import(elem as Element);
+            // This creates a new set even when no elements are passed.
+            ImportElements(elements);
         }
 
+        /// <summary>
+        /// Carries no element set until a derived class calls ImportElements.
+        /// </summary>
         public ValidationException() : base()
         {
             
@@ -76,6 +78,25 @@
 
         #endregion ISerializable members
 
+        #region members for derived classes
+
+        /// <summary>
+        /// Adds elements to the ones this exception carries, for derived classes that know the
+        /// elements involved only after the base constructor has run. The set is created if there
+        /// is none yet. If the exception was built on an existing ElementSet, the elements are
+        /// imported into that very set.
+        /// </summary>
+        protected void ImportElements(params IElement[] elements)
+        {
+            if(elementSet == null)
+                elementSet = new ElementSet(null,true,new object());
+
+            foreach(IElement elem in elements)
+                elementSet.Import(elem as Element);
+        }
+
+        #endregion members for derived classes
+
 
 		private void DeSerialize(System.IO.BinaryReader reader)
 		{
